When an H1 assignment is rejected, IsValid only answers false. The node address, the PD tag and the primary time publisher can each cause that, and the tag alone can fail in three ways: missing, too long, or nothing but spaces. A caller that wants to tell an operator what to correct has to repeat the limits itself. Please let callers ask an assignment which check it fails first, with a distinct answer for each cause and one for no failure. IsValid must keep accepting and rejecting exactly the same values, and the checks must keep their present order.

IsValid walks a chain of conditions: node range, tag null or empty, tag longer than 32, tag blank once spaces are trimmed, and finally the publisher range. Each failing branch does the same thing, setting retVal to false. The method knows precisely which condition stopped it and then discards that knowledge on return. Five different causes collapse into one answer, so a caller holding false has nothing to act on beyond the fact that something is wrong.

A caller could work the cause out again by reading Node, PDTag and PrimaryAPTimePublisher and testing them, but that means copying the limits. Those are easy to copy slightly wrong: both node limits are inclusive, a publisher of 0 is accepted although a node of 0 is not, the length is measured before trimming, and only space characters are trimmed. The place that already owns these rules should be the one that says which of them was broken.

I want the answer to be a small enum, TH1AssignFault, with None and one member per failing branch, returned by a new method, GetFirstFault. A message string is the obvious alternative, but it would fix wording and language inside a data class and push callers towards comparing text. Throwing an exception would suit the present use badly too, since an invalid assignment is an ordinary outcome that callers ask about. An enum lets them switch on the cause and word it however they like.

The chain itself should exist only once. If I kept IsValid as it is and wrote a second method beside it, the two could drift apart the first time a limit is adjusted. So the chain moves under GetFirstFault, and IsValid becomes a comparison of its result with TH1AssignFault.None. Its name, signature and boolean meaning stay, and code that only needs yes or no has nothing to change.

One condition needs care in the move. The empty tag test is written as string.IsNullOrEmpty(this._PDTag) == retVal, which works only because retVal is still true when the test runs. With the boolean gone, the comparison has no meaning, and a plain string.IsNullOrEmpty(_PDTag) is equivalent. The two branches at the end that set retVal to true again also lose their purpose: the fault starts as None and simply remains so when the publisher is 0 or within range.

Take a node of 0x0F with the tag "PT-101". Today the first condition is met, because 0x0F is below 0x10, and IsValid returns false. With the new method the same condition yields NodeOutOfRange, and IsValid is still false because that is not None. Now take node 0x20 with a tag of three spaces. The node passes, the tag is neither empty nor over 32 characters, and trimming leaves nothing, so today the answer is the same bare false. GetFirstFault says PDTagBlank instead, which points at an entirely different correction.

Order matters when several values are wrong at once. An assignment with node 0x0F and an empty tag reports NodeOutOfRange, and PDTagMissing only shows up once the node is corrected. I considered a flags enum that collects every fault, but the tag conditions depend on one another: the length test relies on the null test having gone first. Reporting the first failure follows the way the chain already works, and the method name says plainly that it is the first and not all of them.

I keep missing and blank tags apart even though both could be called empty. To somebody looking at an input field, a tag made of spaces looks like no tag at all, so a separate answer is useful there. The existing behaviour around it holds: a tag of tabs only is not blank by this rule, and a 33-character tag ending in spaces counts as too long. APClockSyncInterval has no member in the enum, because no check looks at it, and introducing one would reject assignments that pass today.

Several comments have to follow. The header describes validation as IsValid alone, the summary on NewProperties says bad values are caught only by IsValid, and the note above the Node setter tells readers to call IsValid again after a change. The new method is evaluated on each call from the current values, so the setter advice applies to it equally. The enum sits in the same namespace as the class; its name probably clashes with nothing else there, but that is worth a quick check.

The existing tests already assert the boolean for a valid assignment, a low node, an empty tag, 33 characters, three spaces and a publisher of 0xF8, and all of those must hold untouched. Next to them I would pin the specific fault for each of those failing inputs, and None for the valid one with publisher 0 and with publisher 0x10. One further case should combine a bad node with an empty tag, so that the order of the checks becomes a tested promise.

@@ -2,7 +2,8 @@
  * Holds the node address, PD tag, clock sync interval and primary time publisher for an H1
  * assignment. Outside derived classes, instances come only from the two static factories, since
  * the constructor is protected; it sets node 0, an empty tag, interval 0x1 and publisher 0.
- * IsValid then checks the node, the tag and the publisher before use.
+ * IsValid then checks the node, the tag and the publisher before use, and GetFirstFault tells
+ * which of these checks fails first.
  */
 using System;
 
@@ -10,6 +11,23 @@
 {
     namespace CommLayerH1
     {
+        /// <summary>
+        /// The check that an H1 assignment fails first, listed in the order the checks run.
+        /// </summary>
+        public enum TH1AssignFault
+        {
+            // Every check passes.
+            None,
+            NodeOutOfRange,
+            // The tag is null or empty.
+            PDTagMissing,
+            PDTagTooLong,
+            // The tag holds nothing but space characters.
+            PDTagBlank,
+            // The publisher is neither 0 nor a node address within the limits.
+            TimePublisherOutOfRange
+        }
+
         /// <summary>
         /// Assign properties
         /// </summary>
@@ -20,7 +38,7 @@
 
             /// <summary>
             /// No checks happen here; a node or tag outside the limits is stored as given and
-            /// caught only by IsValid.
+            /// caught only by IsValid and GetFirstFault.
             /// </summary>
             public static TH1AssignProperties NewProperties(byte node,
                                                           string pdTag,
@@ -58,12 +76,21 @@
             #region Private Methods
 
             /// <summary>
-            /// Checks run in order and the first failure decides: node, then tag, then publisher;
+            /// True when GetFirstFault finds nothing wrong.
+            /// </summary>
+            public bool IsValid()
+            {
+                return GetFirstFault() == TH1AssignFault.None;
+            }
+
+            /// <summary>
+            /// Checks run in order and the first failure is returned: node, then tag, then
+            /// publisher; later faults stay unreported until the first is corrected.
             /// APClockSyncInterval takes no part.
             /// </summary>
-            public bool IsValid()
-            {
-                bool retVal = true;
+            public TH1AssignFault GetFirstFault()
+            {
+                TH1AssignFault fault = TH1AssignFault.None;
                 // Both limits are inclusive: node 0x10 (16) and 0xF7 (247) pass, while 0x0F and
                 // 0xF8 fail.
                 const byte NODE_ADDRESS_MIN = 0x10;
@@ -73,28 +100,26 @@
                 //check nodeaddress
                 if (_node < NODE_ADDRESS_MIN || _node > NODE_ADDRESS_MAX)
                 {
-                    retVal = false;
+                    fault = TH1AssignFault.NodeOutOfRange;
                 }
                 //PD Tag null or empty
-                else if (string.IsNullOrEmpty(this._PDTag) == retVal)
-                {
-                    // retVal is still true when this test runs, so the branch is taken exactly
-                    // when the tag is null or empty.
-                    retVal = false;
+                else if (string.IsNullOrEmpty(_PDTag))
+                {
+                    fault = TH1AssignFault.PDTagMissing;
                 }
                 //PDTag length cannot be more than 32 octet.
                 else if (_PDTag.Length > 32)
                 {
                     // Length counts UTF-16 characters before any trimming, so a 33-character tag
                     // fails even if it ends in spaces.
-                    retVal = false;
+                    fault = TH1AssignFault.PDTagTooLong;
                 }
                 //Trimmed PD Tag null or empty
                 else if (string.IsNullOrEmpty(newPDTag = _PDTag.Trim(" ".ToCharArray())))
                 {
                     // Only space characters are trimmed: "   " fails here, a tag made only of tabs
                     // does not, and "  TT101  " passes with its length of 9.
-                    retVal = false;
+                    fault = TH1AssignFault.PDTagBlank;
                 }
                 else
                 {
@@ -107,15 +132,12 @@
                         {
                             // The publisher uses the same inclusive 0x10 to 0xF7 range as the
                             // node, with 0 accepted as a separate case.
-                            retVal = false;
+                            fault = TH1AssignFault.TimePublisherOutOfRange;
                         }
-                        //else retval should have true as initial value.
-                        else retVal = true;
-                    }
-                    else retVal = true;
-                }
-
-                return retVal;
+                    }
+                }
+
+                return fault;
 
             }
             #endregion
@@ -132,8 +154,8 @@
                     }
                 }
 
-                // Setters store values without checking, so call IsValid again after changing
-                // them.
+                // Setters store values without checking, so call IsValid or GetFirstFault again
+                // after changing them.
                 set
                 {
                     _node = value;
